Exporting a function block as a binary fails whenever the configured gcc path has "gcc" anywhere outside the executable's own name. A toolchain installed under a folder such as `C:\gcc-arm\bin` is one example. The objcopy step then points at a folder that does not exist.

A second problem is that when objcopy does run and fails, its exit status and messages are thrown away. The user gets a bare failure with no explanation, or only gcc's output.

The objcopy tool should be found next to gcc in the same folder. Its errors should reach the caller's message like gcc's do.

`LinkFuncBlockAndCheckFile` does two jobs. First it asks `CompileHelper.RunGcc` to do a relocatable link of `funName.o` into `funName.elf`. Then it starts objcopy to turn that ELF into the raw binary whose name is built in `bin`. The objcopy executable is not configured separately. It is derived with `ComplieSetting.Instance.GccPath.Replace("gcc", "objcopy")`.

`string.Replace` rewrites every occurrence in the whole string, not just the one in the tool's name. Take a `GccPath` of `C:\gcc-arm\bin\arm-none-eabi-gcc.exe`. The current line produces `C:\objcopy-arm\bin\arm-none-eabi-objcopy.exe`, and that folder almost certainly does not exist. `Process.Start` then throws, and the catch block reports only the exception text. With the fix, the same input gives `C:\gcc-arm\bin\arm-none-eabi-objcopy.exe`, which is the tool that really ships beside gcc.

A plain path like `D:\tools\bin\arm-none-eabi-gcc.exe` behaves the same under both versions. So the fix only changes the cases that are broken today.

The second weakness is in how the process is handled. Today it is started, waited on, and forgotten. If objcopy exits with an error, the method falls through to `File.Exists`. That may return false, but `errMes` then holds only whatever `RunGcc` wrote, so the form editing the block can show nothing useful. gcc's diagnostics already flow back through `errMes`, so objcopy's should too.

I will redirect standard error and read it to the end before calling `WaitForExit`. Reading first avoids the classic deadlock where the child blocks on a full pipe. Standard output stays unredirected, because reading two pipes synchronously can deadlock, and objcopy writes its diagnostics to stderr anyway.

Whatever objcopy prints is appended to `errMes`, so warnings survive as well. A non-zero exit code returns false straight away. `errMes` is already definitely assigned at that point, because `RunGcc` set it through its out parameter, so the `+=` compiles. A zero exit still ends in the existing `File.Exists` check, so a missing binary is still caught the way it is today.

For the path I add a small private helper. It splits the gcc path into directory and file name, and replaces only the last "gcc" in the file name, matched case-insensitively. That keeps prefixes like `arm-none-eabi-` and the `.exe` extension.

If the file name has no "gcc" at all, I fall back to a file named `objcopy` with the same extension in the same folder. That is more sensible than today's result, which leaves the path unchanged and runs gcc with objcopy's arguments. A bare name with no directory, such as a gcc reached through PATH, yields an empty directory. The helper then returns just the file name, so PATH lookup still works.

I considered asking for a separate objcopy setting instead. That would change the stored settings, which I want to leave alone, and deriving the path from gcc's location is what the code already means to do.

Nothing visible to callers changes on the success path. Callers still get a bool and an `errMes`. The signature and the scrambled file-name parts stay exactly as they are. The editing form calls this method only after `CompileStartFiles` succeeds and uses the returned message on failure, so richer text there is the point of the change.

A test should pin down the derived path for three cases:
- a directory containing "gcc",
- a bare file name,
- an upper-case "GCC" name.

It should also check that a failing objcopy yields false with its stderr text inside `errMes`.

@@ -53,12 +53,19 @@
                 File.Delete(ComplieSetting.Instance.CompilePath + bin);
                 if (!CompileHelper.RunGcc("-nostdlib -Wl,-r -o " + funName + ".elf " + funName + ".o", out errMes))
                     return false;
-                string objcopy = ComplieSetting.Instance.GccPath.Replace("gcc", "objcopy");
+                string objcopy = GetObjcopyPath(ComplieSetting.Instance.GccPath);
                 System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(objcopy, "-O binary " + funName + ".elf \"" + bin + "\"");
                 psi.WorkingDirectory = ComplieSetting.Instance.CompilePath;
                 psi.UseShellExecute = false;
+                psi.RedirectStandardError = true;
                 using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
+                {
+                    string objcopyErr = p.StandardError.ReadToEnd();
                     p.WaitForExit();
+                    errMes += objcopyErr;
+                    if (p.ExitCode != 0)
+                        return false;
+                }
             }
             catch (Exception ex)
             {
@@ -67,5 +74,20 @@
             }
             return File.Exists(ComplieSetting.Instance.CompilePath + bin);
         }
+
+        /// <summary>
+        /// Derives the objcopy executable next to gcc, replacing "gcc" only in the file name, never in the folders.
+        /// </summary>
+        private static string GetObjcopyPath(string gccPath)
+        {
+            string dir = Path.GetDirectoryName(gccPath);
+            string name = Path.GetFileName(gccPath);
+            int idx = name.LastIndexOf("gcc", StringComparison.OrdinalIgnoreCase);
+            if (idx < 0)
+                name = "objcopy" + Path.GetExtension(name);
+            else
+                name = name.Substring(0, idx) + "objcopy" + name.Substring(idx + 3);
+            return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+        }
     }
 }
